Position records hand over almost everything as raw payload text. Anyone who needs mark price, liquidation price, margin ratio or leverage as a number, or the trigger prices and close fraction of an attached close order, has to parse that text at the point of use and decide there what an empty value means. We want these figures readable as numbers directly from the record, with "no value" clearly distinct from zero, plus how far the mark price is from liquidation as a fraction of the mark price. Existing text values and the JSON written out must stay the same.

The record is a plain holder that Json.NET fills through setters. The comment at the top says most values are stored as raw text, and that only four numeric keys, avgPx, last, pos and upl, go through StringToDoubleConverter into doubles. So average price and unrealised profit arrive ready for arithmetic, while the mark price, the liquidation price, the margin ratio and the leverage arrive as strings. The comment on the backing fields says outright that arithmetic on a string field needs parsing by the caller.

The nested CloseOrderAlgo type has the same gap. All six of its fields are strings, and its own comment tells callers that they must convert trigger prices and closeFraction before comparing them as numbers. The need therefore comes from the model itself: it knows which values are numeric, but leaves every reader to rediscover that and to repeat the conversion.

Repeated conversion is where mistakes creep in. Take a closeFraction of "0.25". A caller who writes a bare double.Parse gets 0.25 on a machine with an English culture, but 25 under a German culture, where the dot is a group separator. Today the record offers only the text, so nothing in it steers a caller away from that. With the new reading, CloseFractionValue gives 0.25 whatever the current culture is, because the parse is pinned to the invariant culture.

The obvious alternative is to treat these keys like the first four: turn the string properties into doubles and put StringToDoubleConverter on them. I reject that for two reasons. It changes the type of public properties that other code may already read as strings, and it brings along the weakness of the converted values, where a missing key is left at the CLR default of 0. For a liquidation price, zero and "not given" are very different statements.

So I keep the strings as the stored truth and put get-only readings beside them, typed as nullable doubles. MarkPrice, LiquidationPrice, MarginRatio and Leverage sit on the position, while StopLossTriggerPrice, TakeProfitTriggerPrice and CloseFractionValue sit on the nested type. The names differ from the text properties, so MarkPx, LiqPx and the rest keep their type and content, and code that reads them compiles as before.

All of these go through one private static method, ParseNumber. A nested class in C# can call a private static member of the class that encloses it, so CloseOrderAlgo needs no copy of its own. The method uses TryParse, so odd text yields null instead of an exception at the moment somebody reads a property. A getter that throws on an empty string would be an unpleasant surprise in the middle of a loop over positions.

I pass NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. "1,234" therefore gives null and not a guess between 1234 and 1.234. I also turn NaN and the infinities into null, since TryParse can accept such words as valid doubles, and a NaN makes every ordered comparison false without any sign that something is wrong.

The one derived figure is LiquidationDistance, the absolute gap between mark and liquidation price divided by the mark price. With markPx "50000" and liqPx "40000", the record today gives two strings, and the subtraction has to happen elsewhere after two conversions. With the new reading the gap is 10000 and the result is 0.2. Taking the absolute value means a liquidation price of "60000" also gives 0.2, so the figure works the same on either side of the mark.

That choice has a cost: the sign is lost, so a caller cannot tell from this number alone whether liquidation lies above or below. Both prices are readable next to it, so the direction is one comparison away. I prefer this to deriving a sign from posSide or pos, because that would build an assumption about how those values encode direction into a class whose job is to carry data.

The empty case matters most here. With markPx "50000" and liqPx "", LiquidationPrice is null and so is LiquidationDistance. Had an empty value been read as 0, the distance would come out as 1, which looks like a comfortable margin and is really an absence of information. A mark price of zero or below also gives null, which avoids dividing by zero and avoids a negative fraction. A liquidation price that is truly "0" still counts as a number and gives 1.

Serialization needs care, because Json.NET writes public get-only properties by default. Without a guard, the output would gain keys such as MarkPrice next to markPx. Each reading therefore carries JsonIgnore, which keeps it out of both directions, so the JSON contract is still made up only of the properties that carry JsonProperty. That attribute comes from the Newtonsoft.Json namespace the model already uses; the one extra import is System.Globalization for the number style and culture.

The readings hold no state and parse again on each access. I considered keeping parsed copies in fields, but every text property has a public setter, so a stored copy would have to be refreshed in each of them or go stale. Parsing a short string is cheap. The client walks positionResponse.Data with a foreach over these records, and the response type exposes them as a List; neither depends on anything that changes here. Any code that lists public properties by reflection would see the extra ones, which probably matters to nobody but is worth a quick check.

Several comments stop being true and have to move with the code. The top comment says each public property is bound to a JSON key, and the class summary says every property is a get/set pair; both need to make room for the readings. The comment on the backing fields and the one on the six nested fields both send callers off to parse by themselves, so they should now point to the numeric readings and still say that the other strings remain text.

Tests should deserialize a record and pin down the 0.2 example, the empty liquidation price, a missing markPx, and a mark price of "0", expecting null for the distance in the last three. One test should run under a German culture and expect 0.25 from a closeFraction of "0.25". Another should feed "NaN" and "1,234" and expect null for both. Finally, serializing a filled record should yield markPx with its text untouched and none of the reading names as keys, on the outer type and on the nested one alike.

@@ -1,6 +1,7 @@
 /*
- * Holds one position record as read through Json.NET, with each public property bound to a JSON
- * key by its JsonProperty attribute. Most values are stored as raw text. Four numeric keys (avgPx,
+ * Holds one position record as read through Json.NET. Each public property with a setter is bound
+ * to a JSON key by its JsonProperty attribute. The get-only properties are numeric readings of that
+ * data and are never serialized. Most values are stored as raw text. Four numeric keys (avgPx,
  * last, pos, upl) go through StringToDoubleConverter into doubles, and cTime goes through
  * EpochTimeConverter into a DateTime. The closeOrderAlgo key is read into a list of the nested
  * CloseOrderAlgo objects. No constructor or validation is present, so any key missing from the
@@ -8,21 +9,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
 
 namespace Quasania.Core.DataProviders.Okx.Models.WebSockets
 {
     /// <summary>
-    /// Plain mutable data holder: every property is a get/set pair over a private field with no
+    /// Mutable data holder: every JSON-bound property is a get/set pair over a private field with no
     /// checks. Json.NET fills it through the setters, and other code can overwrite any value the
-    /// same way, so an instance only reflects the last assignment to each property.
+    /// same way, so an instance only reflects the last assignment to each property. The get-only
+    /// numeric readings hold no state and are worked out from the stored text on every read.
     /// </summary>
     public class OkxPosition
     {
         /// <summary>
         /// The backing fields take their type from the property that wraps them. A string field
-        /// keeps the payload text exactly as sent, so arithmetic on it needs parsing by the caller.
+        /// keeps the payload text exactly as sent. MarkPrice, LiquidationPrice, MarginRatio and
+        /// Leverage read theirs as numbers; arithmetic on any other needs parsing by the caller.
         /// </summary>
         private string adl;
         private string availPos;
@@ -579,6 +583,70 @@
             set { closeOrderAlgo = value; }
         }
 
+        /// <summary>
+        /// The markPx text as a number, or null when it is missing, empty or not a number. This and
+        /// the readings below carry JsonIgnore, so they add no keys to the serialized record.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarkPrice
+        {
+            get { return ParseNumber(markPx); }
+        }
+
+        [JsonIgnore]
+        public double? LiquidationPrice
+        {
+            get { return ParseNumber(liqPx); }
+        }
+
+        [JsonIgnore]
+        public double? MarginRatio
+        {
+            get { return ParseNumber(mgnRatio); }
+        }
+
+        [JsonIgnore]
+        public double? Leverage
+        {
+            get { return ParseNumber(lever); }
+        }
+
+        /// <summary>
+        /// Gap between mark and liquidation price as a fraction of the mark price, without a sign.
+        /// Null when either price has no value or the mark price is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? LiquidationDistance
+        {
+            get
+            {
+                double? mark = MarkPrice;
+                double? liquidation = LiquidationPrice;
+                if (mark == null || liquidation == null || mark.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Abs(mark.Value - liquidation.Value) / mark.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads payload text independently of the current culture. Group separators are refused,
+        /// and NaN and infinities count as no value.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
 
         /// <summary>
         /// Nested type for the elements of the closeOrderAlgo array. It follows the same pattern as
@@ -588,8 +656,9 @@
         public class CloseOrderAlgo
         {
             /// <summary>
-            /// All six fields are strings, so trigger prices and closeFraction reach callers as
-            /// unparsed text. A caller comparing them as numbers must convert them first.
+            /// All six fields are strings. SlTriggerPx, TpTriggerPx and CloseFraction hand out the
+            /// unparsed text; StopLossTriggerPrice, TakeProfitTriggerPrice and CloseFractionValue
+            /// read the same text as numbers.
             /// </summary>
             private string algoId;
             private string slTriggerPx;
@@ -646,6 +715,27 @@
                 get { return closeFraction; }
                 set { closeFraction = value; }
             }
+
+            /// <summary>
+            /// Numeric readings of the text above, null when there is no usable number.
+            /// </summary>
+            [JsonIgnore]
+            public double? StopLossTriggerPrice
+            {
+                get { return ParseNumber(slTriggerPx); }
+            }
+
+            [JsonIgnore]
+            public double? TakeProfitTriggerPrice
+            {
+                get { return ParseNumber(tpTriggerPx); }
+            }
+
+            [JsonIgnore]
+            public double? CloseFractionValue
+            {
+                get { return ParseNumber(closeFraction); }
+            }
         }
     }
 }
